The rule for which LocalDB instance name to act on, shared name first and private name otherwise, is spelled out separately in the existence check, the running check, start and stop. Start and stop also each repeat the same empty-name check. These members must always agree on the instance, so the rule should be stated once, with results, exceptions and log messages unchanged.

InstanceExists, InstanceRunning, StartInstance and StopInstance each evaluate SharedInstance ?? Instance on their own. Nothing ties the four expressions together, and the only explanations of the preference are the file's header comment and a comment inside StartInstance. If one of them drifted, the manager could report on one name while starting or stopping another, and a reader would have only those comments to learn which name is right. StartInstance and StopInstance then repeat a second step as well: both pass the chosen name through EnsureArg.IsNotEmptyOrWhiteSpace before they create a SqlLocalDbApi.

I want the choice of name to live in one private property, TargetInstance, carrying the explanation that now sits in StartInstance. It stays private because it only combines two names that are already public, and the class is registered as a singleton behind ILocalDbManager, so the contract has no need to grow. It must be computed on each read, not stored, which keeps it a plain restatement of today's expression with no dependence on the order in which the names are assigned.

The empty-name check deserves a little care. I could put it into the property and have all four members go through it, but the existence and running checks already rely on the argument check in GetInstanceInfo, as the summary on InstanceExists says. Checking earlier there would move the point of failure and might alter the parameter name reported in the exception. So only start and stop share a small RequireTargetInstance method, which keeps the local called instName and runs before any SqlLocalDbApi is created, just as now. InstanceRunning also shrinks to a property pattern on Exists and IsRunning, which is the same conjunction as the present two-line getter for any info object it receives.

Take SharedInstance as .\Shared and Instance as Shared. Today all four members work out .\Shared separately, and StartInstance logs "Starting LocalDb instance: .\Shared"; afterwards they read .\Shared from the one property and the log text is identical. With SharedInstance null and Instance MSSQLLocalDB, both forms give MSSQLLocalDB. With both names null, StartInstance and StopInstance still throw from the same argument check, and the two status properties still hand null to GetInstanceInfo. An empty but non-null SharedInstance would still win over Instance, because the operator only tests for null, and I am not changing that.

Tests should pin down that a shared configuration reports on, starts and stops the shared name, that a private one uses the private name, and that start and stop throw when neither name is set. For InstanceRunning, an existing but stopped instance must give false, and so must one that does not exist. The start and stop cases probably need a machine with LocalDB installed, since both methods construct SqlLocalDbApi directly.

@@ -32,16 +32,15 @@
     /// <summary>
     /// When neither name is set, the argument check in GetInstanceInfo throws.
     /// </summary>
-    public bool InstanceExists => GetInstanceInfo(SharedInstance ?? Instance).Exists;
-
-    public bool InstanceRunning
-    {
-        get
-        {
-            var ii = GetInstanceInfo(SharedInstance ?? Instance);
-            return ii.Exists && ii.IsRunning;
-        }
-    }
+    public bool InstanceExists => GetInstanceInfo(TargetInstance).Exists;
+
+    public bool InstanceRunning => GetInstanceInfo(TargetInstance) is { Exists: true, IsRunning: true };
+
+    /// <summary>
+    /// The name that the status checks, start and stop act on. Prefers the shared name, so a shared
+    /// configuration is addressed through its ".\name" form. Null when neither name is set.
+    /// </summary>
+    private string TargetInstance => SharedInstance ?? Instance;
 
     public LocalDbManager(IDatabaseConnectionService connectionService, ILog logger)
     {
@@ -81,12 +80,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns TargetInstance for start and stop, and throws when it is missing or blank.
+    /// </summary>
+    private string RequireTargetInstance()
+    {
+        var instName = TargetInstance;
+        EnsureThat.EnsureArg.IsNotEmptyOrWhiteSpace(instName);
+        return instName;
+    }
+
     public void StartInstance()
     {
-        // Prefers the shared name, so a shared configuration starts the instance through its
-        // ".\name" form.
-        var instName = SharedInstance ?? Instance;
-        EnsureThat.EnsureArg.IsNotEmptyOrWhiteSpace(instName);
+        var instName = RequireTargetInstance();
         using var localDB = new SqlLocalDbApi();
         logger.Info("Starting LocalDb instance: " + instName);
         var instance = localDB.StartInstance(instName);
@@ -95,8 +101,7 @@
 
     public void StopInstance()
     {
-        var instName = SharedInstance ?? Instance;
-        EnsureThat.EnsureArg.IsNotEmptyOrWhiteSpace(instName);
+        var instName = RequireTargetInstance();
         using var localDB = new SqlLocalDbApi();
         logger.Info("Stopping LocalDb instance: " + instName);
         localDB.StopInstance(instName);
